A user profile saved before a setting existed loads with that setting blank. The declared defaults apply only to profiles built with new, so a missing text or nested settings object comes back as null and a missing number as 0, such as a backup rotation of 0 instead of 5. Readers rely on those defaults to skip null checks.

Loading should give every setting the file holds no value for the same default a new profile has. Values that were saved must win, including a saved 0 or false. The profile id must not be invented on load, and existing files must stay readable.

The profile class declares its defaults as property initializers, and the comment at the top of the class already admits the catch: deserialization of a [Serializable] type restores saved values without running them. The header says the defaults exist so that readers can use a property without a null check. That promise holds for a profile built with new and fails for one that comes from the file, as soon as the file lacks a member the class now has.

The keyer settings show that this really occurs. The comment on WkConfiguration says FileManagement.LoadConfig supplies ten empty macro slots to a profile saved without keyer settings, so at least one setting has needed a repair after loading. Nothing in the class does the same for any other property. I infer that the formatter tolerates an absent member, since otherwise that repair would never be reached, and it then leaves the field at the runtime's zero value.

Take a file whose profile has no entry for BackupRotation, Band or WkConfiguration. At present the object is created without initializers, so BackupRotation is 0, Band is null and WkConfiguration is null until something outside repairs it. With defaults applied first, the same file gives 5, an empty string and a configuration holding ten empty macros. A second file that does store BackupRotation as 0 gives 0 today and must still give 0.

That second case decides when the defaults go in. Repairing after the load means guessing from the value, and a 0 that was chosen looks exactly like a 0 that was never there; the same goes for false. A method marked OnDeserializing runs on the blank object before the saved members are written, so I can set every default without guessing and let whatever the file holds overwrite it. No comparison with zero or null is needed.

The obvious way to fill the object is a long list of assignments repeating each initializer. I don't want that, because the next property somebody adds would be forgotten in the second list, which is the very mistake being cured. Instead I build one ordinary UserConfiguration, whose initializers do run, and copy its public properties across by reflection. The initializers stay the only place where a default is written. The cost is one extra object and a short loop per loaded profile, which is small beside reading the file.

Copying references raises the question of sharing. The nested settings objects and lists come from a temporary instance that is dropped when the method ends, and each loaded profile makes its own temporary instance. So no two profiles end up with the same list or settings object, just as with profiles built with new.

UserConfigId has to be left out. Its initializer calls Guid.NewGuid, so a file without an id would produce a different one at every load. The program configuration finds the selected profile by comparing ids, and an invented id could never match a stored selection. Skipping it keeps today's result: the saved id if there is one, otherwise Guid.Empty. A wrong but stable value is better here than one that looks valid and changes each time. I also require a property to be both readable and writable, so that a computed property added later does not make loading fail.

The stored format must not move. The saved members are the backing fields of the auto-properties, so turning any property into one with a hand-written field would rename what the formatter looks up and lose saved data. A private method adds no field, so existing files stay readable and new files have the same shape. The repair in FileManagement.LoadConfig can stay: it should simply find nothing to do for a missing keyer configuration, and the result is the same ten empty slots.

One case is less plain. A string property accepts null, so a profile can be saved with null in it. As I understand the platform's binary formatter, it skips null members when it fills an object, so such a property would probably load as its default instead of null. That agrees with the header's promise, and it falls under a setting the file holds no value for, but it is a visible difference and worth checking. Members missing inside a nested settings object are a matter for that object's own class and are not covered here.

Tests should pin three things. An object created without its constructor and passed through the deserializing callback should have BackupRotation 5, Band empty, ten macros and an id of Guid.Empty. A round trip with BackupRotation set to 0 should return 0 and the original id. Two profiles loaded together should hold different nested instances. The present round trip of a station callsign and a statistic band should keep passing. The comment at the top of the class describes loading as leaving defaults out, so it needs to say what now happens.

@@ -1,13 +1,17 @@
 /*
  * Holds one user profile as a property bag with defaults: every string starts empty, every list
  * and nested settings object starts as a new instance owned by this profile, colours and a few
- * numbers start at fixed values, and each new profile gets a fresh UserConfigId. Nothing here
- * checks or links the values; the defaults only let readers use a property without a null check.
+ * numbers start at fixed values, and each new profile gets a fresh UserConfigId. A profile being
+ * loaded starts from the same defaults, all but the id, before its saved values are put in, so a
+ * setting missing from an older file is not left null or zero. Nothing here checks or links the
+ * values; the defaults only let readers use a property without a null check.
  * UserConfigurations is a serializable list of these profiles with nothing added.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace GalvoTra.BE
 {
@@ -19,9 +23,10 @@
     public class UserConfiguration
     {
         /// <summary>
-        /// These defaults hold for a profile built with new; runtime deserialization of a
-        /// [Serializable] type restores the saved values without running the initializers. Bools
-        /// without an initializer, such as the Alert flags, start false.
+        /// These defaults hold for a profile built with new. Runtime deserialization of a
+        /// [Serializable] type does not run the initializers, so ApplyDefaultsBeforeLoad copies
+        /// the defaults in before the saved values are restored. Bools without an initializer,
+        /// such as the Alert flags, start false.
         /// </summary>
         public bool AlertEQSL { get; set; }
         public bool AlertLOTW { get; set; }
@@ -36,7 +41,8 @@
         public string BackupFolder { get; set; } = string.Empty;
         /// <summary>
         /// BackupRotation starts at 5 and MaximumViewableQsoNumber at 1000; neither has a range
-        /// check here.
+        /// check here. A saved 0 is kept on load; only a value missing from the file gets the
+        /// default.
         /// </summary>
         public int BackupRotation { get; set; } = 5;
         public string Band { get; set; } = string.Empty;
@@ -215,15 +221,17 @@
         /// <summary>
         /// Guid.NewGuid runs for every profile built with new, so each gets a distinct id; a
         /// profile created and then filled from another's values keeps its own new id unless
-        /// UserConfigId is copied too.
+        /// UserConfigId is copied too. Loading never makes up an id: a profile saved without one
+        /// has Guid.Empty.
         /// </summary>
         public Guid UserConfigId { get; set; } = Guid.NewGuid();
         public NotificationList UserNotificationList { get; set; } = new NotificationList();
         public bool UseSclLookup { get; set; }
         public WCFConfiguration WcfConfiguration { get; set; } = new WCFConfiguration();
         /// <summary>
-        /// Ten empty macro slots, as FileManagement.LoadConfig gives a profile saved without keyer
-        /// settings; the keyer window fills its ten macro boxes from them.
+        /// Ten empty macro slots, the same as FileManagement.LoadConfig gives a profile whose keyer
+        /// settings are null; a profile saved without keyer settings gets these slots on load. The
+        /// keyer window fills its ten macro boxes from them.
         /// </summary>
         public WinKeyerConfiguration WkConfiguration { get; set; } = new WinKeyerConfiguration { WkMacros = new List<string>(new[] { "", "", "", "", "", "", "", "", "", "" }) };
         /// <summary>
@@ -231,6 +239,34 @@
         /// no reference-typed property of a new profile is null.
         /// </summary>
         public WebUpload WUpload { get; set; } = new WebUpload();
+
+        /// <summary>
+        /// Runs on a profile being loaded, before its saved values are put in. The defaults are
+        /// taken from a profile built with new, so the initializers above stay the only place that
+        /// states them; every value the file holds is written afterwards and wins.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeLoad(StreamingContext context)
+        {
+            // Used for this one load only, so its lists and nested objects are not shared.
+            UserConfiguration defaults = new UserConfiguration();
+            foreach (PropertyInfo property in typeof(UserConfiguration).GetProperties())
+            {
+                if (HasLoadDefault(property))
+                {
+                    property.SetValue(this, property.GetValue(defaults, null), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for every setting that gets its default on load. UserConfigId is left out: a new id
+        /// at each load would never match the stored selection.
+        /// </summary>
+        private static bool HasLoadDefault(PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite && property.Name != nameof(UserConfigId);
+        }
     }
 
     /// <summary>
